The partner list can only be narrowed by NIT today. A back-office screen that wants the partners in a given state, with a given membership or product profile, or whose trade or legal name contains some text, has to load every non-annulled partner and filter the list in memory. It also cannot find out how many partners match without loading them all.

The class should offer a partner search that takes all of these criteria, plus a count of the partners that match the same criteria. Any criterion left empty is ignored. The existing lookup by NIT must keep returning exactly what it returns now.

The listing method `Obtener(string pNit)` builds one Oracle query. It joins `mmt_socio` to `MMT_SOCIO_CRM` on the NIT and to `mmt_estado` on the state code. It outer-joins membership and product profile, leaves out annulled rows with `s.estado <> 'N'`, and orders by `fecha_ingresa desc`. The only optional condition is `And e.nit = :nit`. The method has to test `pNit` twice, once to append that clause and once to bind the parameter, and a comment warns that the two tests must stay in step. Every other way of narrowing the list means fetching everything and filtering on the client. For counting, there is nothing at all.

The gap is in this file's own job. It owns the partner listing query, and the filters people actually need are columns that query already touches: `s.estado`, `s.fk_membresia`, `s.fk_perfil_producto`, `e.nombre_comercial` and `e.razon_social`. So the right fix is a search method whose SQL is built from the same FROM and WHERE skeleton. `Obtener(pNit)` becomes a thin call into it, so there is one query and not two near-copies.

I could add a parameter to `Obtener` itself, but callers already use `Obtener(nit)` with a single argument, and some of them probably compare its output in tests. Changing that signature, even with optional parameters, is a compatibility risk I don't need. I'll keep `Obtener(string pNit)` exactly as it is from the outside. Its body becomes `return Buscar(pNit, null, null, null, 0);`. With only the NIT set, the new builder produces the same joins, the same `<> 'N'` guard, the same `e.nit = :nit` clause and the same ordering, so the rows and their order do not change.

The count has to agree with the search, or a screen that shows "n results" next to the list will disagree with it. The inner join to `mmt_estado` matters here: a partner whose state code has no row there is dropped from the list. `Contar` therefore cannot just count `mmt_socio` rows. It has to use the very same FROM and WHERE text. That is why the FROM and WHERE part becomes a private helper that appends to a `StringBuilder` and fills a list of parameters. `Buscar` puts its select list in front and the ORDER BY after. `Contar` puts `select count(*)` in front and nothing after.

The helper keeps each clause and its bound value together. Each filter is one `if` that appends the SQL and adds a `Tuple<string, DbType, object>` to the list. This removes the two-tests-in-step hazard the old comment warned about. It also means the parameters are added in the order their placeholders appear in the text, so binding works whether the command layer binds by name or by position. Both callers then walk the list with `comando = comando.AddParameter(...)`, the same reassignment pattern the old code used. I keep `var comando` because that pattern already compiles against whatever `DBCommand.SqlCommand` returns, and the walk is done in each caller rather than in a shared method whose return type I would have to name.

For the name filter, a partial, case-insensitive match on either the trade name or the legal name is what a search box needs. The clause is `upper(e.nombre_comercial) like :nombre escape '\' Or upper(e.razon_social) like :razon escape '\'`, inside parentheses so the OR does not escape the other ANDs. I bind the same pattern twice under two names instead of reusing one placeholder, so nothing depends on by-name binding.

The pattern comes from a small helper. It trims the input, upper-cases it with `ToUpperInvariant`, escapes backslash, `%` and `_` with a backslash, and wraps the result in `%`. Without the escaping, a user typing "50%" or "A_B" would get wildcard matches. I guard with `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A blank string would otherwise become `%%` and quietly drop every partner whose names are NULL, which is not what "no filter" should mean.

The state filter compares `s.estado = :estado` against the stored code, such as "A" or "F". It does not compare against `nombre_estado`, which is what ends up in the `Estado` property of each result. That asymmetry is worth stating in the doc comment. Since the `<> 'N'` guard always stays, asking for "N" returns nothing. That is consistent with the rest of the class treating annulled partners as gone. The membership filter binds `:membresia` as `DbType.String`, the way `Aprobado` and `CambiarMembresia` already bind `fk_membresia`. The product-profile filter applies only when the id is greater than 0, matching the file's convention that 0 means "no profile".

The row mapping is moved unchanged into a private `LeerListado(IDataReader)`. It reads the same thirteen columns by the same indexes, with the same DBNull check on column 12. That keeps `Estado` carrying the state name, `NombreMembresia` the membership name, and `IdPerfilProducto` at 0 when there is no profile. `IdMembresia` stays unfilled by the listing, as before, so nothing a caller sees today from `Obtener` changes.

Some examples. Under the present code, `Obtener("900123456")` issues the join with `And e.nit = :nit` bound to that NIT. Under the new code it issues the same clauses, with the one `:nit` parameter, and returns the same list. `Buscar(null, "  muebles ", null, null, 0)` binds both `:nombre` and `:razon` to "%MUEBLES%", so a partner whose trade name is "Muebles Uno" is found. `Buscar(null, "10_A", "A", null, 0)` binds "%10\_A%", which matches only a literal underscore, and adds `s.estado = 'A'` through `:estado`. `Contar` with the same arguments returns the number of rows that search would return.

`Contar` reads the scalar with `int.Parse(... .ToString())`, the same idiom `ObtenerId` uses, because Oracle hands back `count(*)` as a number type. With no matching rows, `count(*)` still returns one row with 0, so there is no null case to handle.

Edge cases: every filter empty gives the full non-annulled list, equal to `Obtener(null)`. An unknown NIT still gives an empty list, which existing tests rely on. The outer joins on membership and profile do not multiply rows, because they join on the other table's key, so the count equals the list length.

A test should check that `Buscar` with only a NIT equals `Obtener` for that NIT, and that a name fragment in different case finds the partner by trade name and by legal name. It should check that `%` and `_` in the text are literal, and that filtering by "F" after `Finalizado` finds the partner while "A" does not. It should check that a membership set through `CambiarMembresia` is found by its id, and that `Contar` matches `Buscar(...).Count()` for the same arguments.

@@ -250,7 +250,20 @@
         /// </summary>
         public static IEnumerable<MmtSocio> Obtener(string pNit)
         {
+            return Buscar(pNit, null, null, null, 0);
+        }
+
+        /// <summary>
+        /// Busca socios no anulados. A filter left null or empty (0 for the product profile) is
+        /// ignored, so with every filter empty this returns the same list as Obtener(null).
+        /// pNombre matches part of the trade name or of the legal name, ignoring case; % and _ in it
+        /// are taken literally. pEstado is the state code stored in mmt_socio (for example "A" or
+        /// "F"), not the state name that ends up in Estado. Annulled partners are never returned.
+        /// </summary>
+        public static IEnumerable<MmtSocio> Buscar(string pNit, string pNombre, string pEstado, string pIdMembresia, int pIdPerfilProducto)
+        {
             List<MmtSocio> lSocios = new List<MmtSocio>();
+            List<Tuple<string, DbType, object>> parametros = new List<Tuple<string, DbType, object>>();
 
             StringBuilder sql = new StringBuilder();
             sql.Append(" select s.pk_socio");
@@ -267,6 +280,57 @@
             sql.Append(" ,pp.nombre_perfil_producto");
             sql.Append(" ,s.fk_perfil_producto");
 
+            AgregarCondicionesListado(sql, parametros, pNit, pNombre, pEstado, pIdMembresia, pIdPerfilProducto);
+            sql.Append(" Order by fecha_ingresa desc");
+
+            var comando = DBCommand.SqlCommand(sql.ToString());
+
+            foreach (Tuple<string, DbType, object> parametro in parametros)
+            {
+                comando = comando.AddParameter(parametro.Item1, parametro.Item2, parametro.Item3);
+            }
+
+            using (IDataReader rdr = comando.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    lSocios.Add(LeerListado(rdr));
+                }
+            }
+
+            return lSocios;
+        }
+
+        /// <summary>
+        /// Cuenta los socios que Buscar devolveria con los mismos filtros. It uses the same FROM and
+        /// WHERE text, so the count always matches the length of the search result.
+        /// </summary>
+        public static int Contar(string pNit, string pNombre, string pEstado, string pIdMembresia, int pIdPerfilProducto)
+        {
+            List<Tuple<string, DbType, object>> parametros = new List<Tuple<string, DbType, object>>();
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" select count(*)");
+
+            AgregarCondicionesListado(sql, parametros, pNit, pNombre, pEstado, pIdMembresia, pIdPerfilProducto);
+
+            var comando = DBCommand.SqlCommand(sql.ToString());
+
+            foreach (Tuple<string, DbType, object> parametro in parametros)
+            {
+                comando = comando.AddParameter(parametro.Item1, parametro.Item2, parametro.Item3);
+            }
+
+            return int.Parse(comando.ExecuteScalar().ToString());
+        }
+
+        /// <summary>
+        /// Appends the FROM and WHERE part shared by Buscar and Contar. Each optional clause is added
+        /// together with its parameter, in the order the placeholders appear in the text.
+        /// </summary>
+        private static void AgregarCondicionesListado(StringBuilder sql, List<Tuple<string, DbType, object>> parametros,
+            string pNit, string pNombre, string pEstado, string pIdMembresia, int pIdPerfilProducto)
+        {
             sql.Append(" From mmt_socio s, MMT_SOCIO_CRM e, mmt_estado est");
             sql.Append(" ,mmt_membresia m, mmt_perfil_producto pp");
             sql.Append(" Where s.estado <> 'N'");
@@ -275,51 +339,87 @@
             if (!string.IsNullOrEmpty(pNit))
             {
                 sql.Append(" And e.nit = :nit");
+                parametros.Add(Tuple.Create(":nit", DbType.String, (object)pNit));
+            }
+
+            // The same pattern is bound under two names so that binding by position works as well
+            // as binding by name. A blank text is no filter, not a match-all pattern that would drop
+            // partners without names.
+            if (!string.IsNullOrWhiteSpace(pNombre))
+            {
+                string patron = PatronContiene(pNombre);
+
+                sql.Append(" And (upper(e.nombre_comercial) like :nombre escape '\\'");
+                sql.Append(" Or upper(e.razon_social) like :razon escape '\\')");
+                parametros.Add(Tuple.Create(":nombre", DbType.String, (object)patron));
+                parametros.Add(Tuple.Create(":razon", DbType.String, (object)patron));
+            }
+
+            // Compared with the stored code. Asking for 'N' returns nothing because of the guard above.
+            if (!string.IsNullOrEmpty(pEstado))
+            {
+                sql.Append(" And s.estado = :estado");
+                parametros.Add(Tuple.Create(":estado", DbType.String, (object)pEstado));
+            }
+
+            if (!string.IsNullOrEmpty(pIdMembresia))
+            {
+                sql.Append(" And s.fk_membresia = :membresia");
+                parametros.Add(Tuple.Create(":membresia", DbType.String, (object)pIdMembresia));
+            }
+
+            if (pIdPerfilProducto > 0)
+            {
+                sql.Append(" And s.fk_perfil_producto = :perfil");
+                parametros.Add(Tuple.Create(":perfil", DbType.Int32, (object)pIdPerfilProducto));
             }
 
             sql.Append(" And s.estado = est.estado");
             sql.Append(" And s.fk_membresia = m.id_membresia(+)");
             sql.Append(" And s.fk_perfil_producto = pp.pk_perfil_producto(+)");
-            sql.Append(" Order by fecha_ingresa desc");
-
-            var comando = DBCommand.SqlCommand(sql.ToString());
-
-            // The parameter is added under the same test as the clause above, so the two
-            // conditions must stay in step.
-            if (!string.IsNullOrEmpty(pNit))
-            {
-                comando = comando.AddParameter(":nit", DbType.String, pNit);
-            }
-
-            using (IDataReader rdr = comando.ExecuteReader())
-            {
-                while (rdr.Read())
-                {
-                    MmtSocio socio = new MmtSocio();
-                    socio.IdSocio = int.Parse(rdr.GetValue(0).ToString());
-                    socio.NombreComercial = rdr.GetValue(1).ToString();
-                    socio.Direccion = rdr.GetValue(2).ToString();
-                    socio.PaginaWeb = rdr.GetValue(3).ToString();
-                    socio.NumeroTelefono = rdr.GetValue(4).ToString();
-                    socio.UsuarioSype = rdr.GetValue(5).ToString();
-                    socio.Nit = rdr.GetValue(6).ToString();
-                    socio.RazonSocial = rdr.GetValue(7).ToString();
-                    socio.CodigoSap = rdr.GetValue(8).ToString();
-                    socio.Estado = rdr.GetValue(9).ToString();
-                    socio.NombreMembresia = rdr.GetValue(10).ToString();
-                    socio.NombrePerfilProducto = rdr.GetValue(11).ToString();
-
-                    // Without a product profile, IdPerfilProducto stays 0 from Inicializa.
-                    if (!rdr.IsDBNull(12))
-                    {
-                        socio.IdPerfilProducto = int.Parse(rdr.GetValue(12).ToString());
-                    }
-
-                    lSocios.Add(socio);
-                }
-            }
-
-            return lSocios;
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern that finds the text anywhere, ignoring case. Example: "  muebles "
+        /// gives "%MUEBLES%" and "10_A" gives "%10\_A%", so the underscore is matched literally.
+        /// </summary>
+        private static string PatronContiene(string pTexto)
+        {
+            string texto = pTexto.Trim().ToUpperInvariant()
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+
+            return "%" + texto + "%";
+        }
+
+        /// <summary>
+        /// Reads one row of the listing query built by Buscar. Estado holds the state name and
+        /// IdMembresia is not filled.
+        /// </summary>
+        private static MmtSocio LeerListado(IDataReader rdr)
+        {
+            MmtSocio socio = new MmtSocio();
+            socio.IdSocio = int.Parse(rdr.GetValue(0).ToString());
+            socio.NombreComercial = rdr.GetValue(1).ToString();
+            socio.Direccion = rdr.GetValue(2).ToString();
+            socio.PaginaWeb = rdr.GetValue(3).ToString();
+            socio.NumeroTelefono = rdr.GetValue(4).ToString();
+            socio.UsuarioSype = rdr.GetValue(5).ToString();
+            socio.Nit = rdr.GetValue(6).ToString();
+            socio.RazonSocial = rdr.GetValue(7).ToString();
+            socio.CodigoSap = rdr.GetValue(8).ToString();
+            socio.Estado = rdr.GetValue(9).ToString();
+            socio.NombreMembresia = rdr.GetValue(10).ToString();
+            socio.NombrePerfilProducto = rdr.GetValue(11).ToString();
+
+            // Without a product profile, IdPerfilProducto stays 0 from Inicializa.
+            if (!rdr.IsDBNull(12))
+            {
+                socio.IdPerfilProducto = int.Parse(rdr.GetValue(12).ToString());
+            }
+
+            return socio;
         }
 
         /// <summary>
